Listing every visualization page below a folder gets needlessly slow on large trees, because the operator's profile is looked up again for each page file found, although it is already known when the listing starts. The listing should need that profile only once per request, however many files there are. The pages returned, their order and the total must stay as they are.

GetRecursivePagesList fetches the operator's profile at the top and only goes on when it is not null. The loop over the filtered files then ignores that profile and calls CheckViAccess(op, singleFilePath) for each one. CheckViAccess goes to GetViAccessRightInfo, which calls op.GetVALTABEXProfile() again before it asks for the right. The profile lookup therefore grows with the number of files, while the answer should be the same every time within a request. I can't tell from here what GetVALTABEXProfile costs; it probably does more than return a field, and in a per-file loop even a modest cost adds up.

Take three files that pass the filters: C:\vfs\a\b.vfs, C:\vfs\a\c.vfs and C:\vfs\d\b.vfs. Today the method calls GetOperator twice and GetVALTABEXProfile four times, once up front and once per file. With the profile reused, each is called once. The rights asked for are b.vi, c.vi and b.vi in both cases, and if all three are viewable the list is /a/b.vfs, /a/c.vfs, /d/b.vfs in both cases. If c.vi yields NoAccess, /a/c.vfs drops out just as it does now.

The loop needs two rules that are currently tied to the profile lookup: which rights allow viewing, and how a path becomes the name the right is stored under. I pull each into a small private static method, AllowsViewing and GetViFileName, so CheckViAccess, GetViAccessRightInfo and the listing share one definition. Writing both expressions inline in the loop would be shorter, but then the listing could drift from the check for a single path. Passing the profile into CheckViAccess would mean a second overload that repeats most of the first. Remembering the profile in a field is out, because the logic object may well serve several operators and rights can change between requests.

The null case needs no new handling: the loop only runs inside the existing profile != null branch, and GetViAccessRightInfo keeps its own check and its NoAccess default. The one difference in timing is that all files of a listing are now judged against the profile read at the start, so a profile replaced halfway through no longer splits the result. I consider that more consistent, and the window is tiny. The local op has no purpose left in the listing and goes away, which also saves the second GetOperator call. CheckViAccess keeps its signature and its answer.

A test should list a small tree with one FullAccess, one ReadOnly and one NoAccess page plus two equal file names in different folders, and pin the paths, their order and the total. With a counting operator stub it should also pin that the profile is requested once whether there is one file or many. The existing guest test goes through BrowseVisualizationSites, so it probably doesn't cover this listing.

@@ -124,7 +124,18 @@
          */
         private bool CheckViAccess(IOperator op, string vfsPath)
         {
-            var accessRight = this.GetViAccessRightInfo(op, vfsPath);
+            return AllowsViewing(this.GetViAccessRightInfo(op, vfsPath));
+        }
+
+        /**
+         * Determines whether an access right allows viewing a page.
+         *
+         * @param   accessRight The access right.
+         *
+         * @return  True if the page may be viewed, false if not.
+         */
+        private static bool AllowsViewing(VALTABEXProfile.AccessRight accessRight)
+        {
             // FullAccess and ReadOnly both allow viewing. Any other value, including the NoAccess
             // default for an operator without a profile, denies it.
             return (accessRight == VALTABEXProfile.AccessRight.FullAccess || 
@@ -146,12 +157,23 @@
             var profile = op.GetVALTABEXProfile();
             if (profile != null)
             {
-                // The folder is ignored: "site/floor1.vfs" is looked up as "floor1.vi". Files with
-                // the same name in different folders therefore share one right.
-                var viFileName = Path.GetFileName(Path.ChangeExtension(vfsPath, "vi"));
-                accessRight = profile.GetViAccessRight(viFileName);
+                accessRight = profile.GetViAccessRight(GetViFileName(vfsPath));
             }
             return accessRight;
+        }
+
+        /**
+         * Gets the file name under which the access right of a page is looked up.
+         *
+         * @param   vfsPath Full pathname of the vfs file.
+         *
+         * @return  The bare file name with the vi extension.
+         */
+        private static string GetViFileName(string vfsPath)
+        {
+            // The folder is ignored: "site/floor1.vfs" is looked up as "floor1.vi". Files with
+            // the same name in different folders therefore share one right.
+            return Path.GetFileName(Path.ChangeExtension(vfsPath, "vi"));
         }
 
         /**
@@ -298,7 +320,6 @@
             var visuFileList = new List<string>();
             // If the operator has no profile, the result is a successful, empty list.
             var profile = metaInformations.Session.GetOperator().GetVALTABEXProfile();
-            var op = metaInformations.Session.GetOperator();
             if (profile != null)
             {
                 if (baseNode.StartsWith("/"))
@@ -320,8 +341,11 @@
                     var filtered = containerFiles.FilterBy(filters);
 
                     // A file is kept only if the operator may view it, judged by its file name as
-                    // in GetViAccessRightInfo.
-                    foreach (string singleFilePath in filtered.Where(singleFilePath => CheckViAccess(op, singleFilePath)))
+                    // in GetViAccessRightInfo. The profile fetched above serves every file, so it
+                    // is not looked up again for each of them.
+                    var viewableFiles = filtered.Where(file =>
+                        AllowsViewing(profile.GetViAccessRight(GetViFileName(file))));
+                    foreach (string singleFilePath in viewableFiles)
                     {
                         // Removes the root prefix and switches to forward slashes: with root
                         // C:\vfs, C:\vfs\a\b.vfs becomes /a/b.vfs.
